The weekly work time check only judges a week once a later week has begun. The newest week in the data is always skipped, so a driver who already has 63 hours in it gets no violation until the next week start appears. Callers who look at the running week need to see this earlier.

Let a caller ask, when creating the algorithm, for the last week to be checked too, reported as a seven-day week under the same 60-hour limit. Callers should be able to read back that choice. An algorithm created as today must give the same results as today.

The check takes the week-start events in order and treats each neighbouring pair as one week. The loop runs while `i < events.Count() - 1`, because each pass needs `events[i + 1]` to know where the week ends. With that bound the last week start only ever serves as the end of the week before it, and the week it opens is never summed. The comment above the event list says so outright, so this is deliberate behaviour, but it leaves a gap for anyone interested in the running week.

The gap matters because the excess is already a fact before the week is over. Driving and work time in a week can only grow, so once the total is above 60 hours nothing that happens later in that week undoes it. Waiting for the following week start delays a violation that is already certain. If the data simply stops in that week, the violation never appears at all.

Take week starts at Monday 4 March 2024 0:00 and Monday 11 March 2024 0:00, with 50 hours in the first week and 63 hours in the second. Today `events` holds two entries, the loop runs once, the first week passes, and the result is empty. With the last week requested, the loop runs twice. On the second pass the week goes from 11 March 0:00 to 18 March 0:00, and one violation comes out, ending on 17 March at 23:59 with a size of 3 hours. Without the request, the same input still gives an empty result.

I make this a choice at construction and leave the default alone. The program's algorithm factory creates this class with no arguments, and whatever consumes those results probably assumes that every reported week is complete. Turning the last week on for everyone would make new violations appear there with a size that may still grow. An explicit parameterless constructor that passes false keeps that call compiling and behaving as before, and a second constructor takes the request. An extra argument on `Processs` would not work as well, since that method takes the lists the algorithm interface presumably prescribes.

The last week needs an end. One candidate is the end of the latest activity, but then the reported period would shift with every new recording, and the same week would look different once its successor arrives. A calendar week is the better answer: the existing remark on the start time says the week runs from Monday 0:00 to Sunday 23:59, so seven days after the start gives the same borders that a real following week start normally gives. The reported end then falls one minute before that border, just as it does for the other weeks.

Seven days could only be wrong if a week start event did not lie at the start of the calendar week. In that case the reported end would be late, but the sum would probably still be right, because work after the true border should have produced another week start, and then this week would not be the last one. I accept that rather than adding weekday arithmetic for it.

Inside the loop I replace the two events with two points in time, `weekStart` and `weekEnd`. The border cut and both violation dates then read from the same pair whether the end comes from a following event or from the calendar. The filter on driving and work, the summing and the size calculation need no second version for the last week. One thing still has to be checked: `SortedListGetEventsBetweenCutAtBorder` will now be asked for a range that can reach past the last recorded activity. It probably just returns what lies inside, but a test should confirm it.

The number of weeks to visit needs care with few events. With no week start at all, the default bound is -1 and the requested bound is 0, so neither enters the loop. With a single week start, the default checks nothing and the request checks exactly that week. I also expose the choice as a read-only property, so that code showing the results can tell whether the final entry may belong to a week still in progress.

Tests should pin down the 63-hour example with and without the request, including start, end and size. A last week of exactly 60 hours should give nothing in either mode, since only a total above the limit counts. A single week start, an empty event list, and a last week whose activities stop on Wednesday cover the remaining borders. A case with two complete weeks should show that earlier weeks get identical violations in both modes. The opening description and the comment about the last week also have to change, because neither would be accurate afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks weekly work time. Consecutive week-start events split the activities into weeks, and
  * driving and work time inside each week is summed. A total above 60 hours gives a violation that
- * covers the week, with the excess as its size. Each call to Processs replaces the previous
- * results.
+ * covers the week, with the excess as its size. The last week has no following week start; it is
+ * checked only if that was requested on construction, and then counts as seven days long. Each
+ * call to Processs replaces the previous results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
     {
         public static readonly TimeSpan MaxWorkTimeInWeek = new TimeSpan(60,0,0);
 
+        private const int DaysInWeek = 7;
+
         private List<IDriverViolation> _violation;
+
+        /// <summary>
+        /// Checks only weeks that are followed by another week start.
+        /// </summary>
+        public ExtendedWeekWorkTimeViolationAlgo() : this(false)
+        {
+        }
+
+        /// <param name="checksLastWeek">
+        /// True to check the last week as well, although no other week start follows it.
+        /// </param>
+        public ExtendedWeekWorkTimeViolationAlgo(bool checksLastWeek)
+        {
+            ChecksLastWeek = checksLastWeek;
+        }
+
+        /// <summary>
+        /// Whether the last week is checked too. That week may still be in progress, so the size of
+        /// its violation can grow when more activities are recorded.
+        /// </summary>
+        public bool ChecksLastWeek { get; }
 
         public IEnumerable<EventCondition> AlgorithmConditions
         {
@@ -48,18 +72,24 @@
             _violation = new List<IDriverViolation>();
 
             // Only events whose runtime type is exactly StartOfWeekActivity, sorted by start. The
-            // last week start has no successor, so that week is never checked.
+            // last week start has no successor, so that week is checked only on request.
             var events = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(StartOfWeekActivity)).OrderBy(o => o.StartTime).ToList();
+            var weeksToCheck = ChecksLastWeek ? events.Count : events.Count - 1;
 
-            for (var i = 0; i < events.Count() - 1; i++)
+            for (var i = 0; i < weeksToCheck; i++)
             {
-                var week = events[i];
-                var nextWeek = events[i + 1];
+                var weekStart = events[i].StartTime;
+
+                // A week ends where the next one starts. Without a next one it ends after seven
+                // days, which gives the last week the same borders as a completed week.
+                var weekEnd = i + 1 < events.Count
+                    ? events[i + 1].StartTime
+                    : weekStart.AddDays(DaysInWeek);
                 
                 // Activities that cross a week border are cut, so only the part inside the week
                 // counts.
                 var currentPeriodsExpressedAsDriveAndWork = driverActivities
-                    .SortedListGetEventsBetweenCutAtBorder(week.StartTime, nextWeek.StartTime)
+                    .SortedListGetEventsBetweenCutAtBorder(weekStart, weekEnd)
                     .Where(x => x.Type == DriverActivity.ActivityTypes.Driving || x.Type == DriverActivity.ActivityTypes.Work);
                 var value = currentPeriodsExpressedAsDriveAndWork.Aggregate(TimeSpan.Zero, (sum, value1) => value1.Duration + sum);
 
@@ -69,8 +99,8 @@
                 {
                     _violation.Add(new ExtendedWeekWorkTimeExceededViolation()
                     {
-                        ViolationStartTime = week.StartTime, // Wea. allowed is Monday 0:00 to Sun. 23:59
-                        ViolationEndTime = nextWeek.StartTime.AddMinutes(-1), 
+                        ViolationStartTime = weekStart, // Wea. allowed is Monday 0:00 to Sun. 23:59
+                        ViolationEndTime = weekEnd.AddMinutes(-1),
                         ViolationSize = value - MaxWorkTimeInWeek
                     });
                 }
